The work hours worked out for a calendar row do not always match its periods. Clearing a period time still counts the value that was there before, so the total describes a row that no longer exists. An afternoon also adds nothing when the row has no morning end, or when that end is later than the afternoon start, even if the morning is empty or incomplete. Hours should follow the times the row will actually hold, and each complete period should count by itself. Clearing the last complete period of a work day should therefore total zero, like any row without working time.

The total for a row comes from four times, and two separate flaws let it drift from what the row contains. The first is in how the times are collected. For the field being changed, the handler passes e.Value into GetDateTime; for the other three it passes null. GetDateTime reads null as "look in the model". That works for the three untouched fields, but a cleared field probably also arrives with a null e.Value, and then the method fetches the very value that is being removed.

The second flaw is in SetWorkHours. The morning span depends only on its own start and end, but the afternoon span also requires amEnd to be present and not later than pmStart. An afternoon with no morning end therefore contributes 0.0, however sound its own times are. The two flaws meet in one ordinary action: clearing the morning end is how a full day becomes an afternoon-only day.

Take a work row with 08:30 to 12:00 and 13:00 to 17:30, and clear FPeriodEnd1. Today the null falls back to the stored 12:00, so the total is 3.5 plus 4.5, which is 8.0, although the morning no longer has an end. With the new lines amEnd is null, the morning gives zero, the afternoon gives 4.5, and the total is 4.5. If FPeriodEnd2 then moves to 18:00, today's code finds no morning end, drops the afternoon as well and returns 0; the new code returns 5.0. That zero matters, because the handler probably refuses a work day without hours, which would make a valid afternoon row impossible to adjust.

For the first flaw, the real trouble is that null carries two meanings. I could add a flag beside newValue, but the handler already repeats the same key comparison on four lines only to choose an argument. It is simpler to hand GetDateTime the event arguments and let it decide by key: the edited field takes e.Value as it stands, and any other field reads the model. Null then always means a missing time, and the existing null test below it still returns null. The four assignments shrink to one call each.

For the second flaw, I want one rule for both periods: a period with both ends, whose start is not after its end, has a length, and anything else has none. A small helper that returns a TimeSpan expresses this, and SetWorkHours adds two results. I considered only relaxing the amEnd != null part of the afternoon condition, but an empty morning of 13:30 to 13:30 beside an afternoon of 13:00 to 17:30 would still wipe out the afternoon's 4.5 hours, since amEnd is later than pmStart. Ordering between two real periods is a matter for validation before the total, not for the sum; I should confirm that the handler's check covers every case where both periods have a length.

One consequence is deliberate. If the row holds only 08:30 to 12:00 and someone clears the end, today's total stays at 3.5 because of the fallback. It will now be 0, and the handler probably turns that change down as a work day without working time. That is the honest answer for such a row. Zero is still not written to the field, since the workHours > 0 condition remains as it is.

The rest is contained. GetDateTime and SetWorkHours are private, so changing the parameters of the former cannot reach other code; KDTimePicker derives from a class called TimeEdit, but private members give it nothing to depend on. The comments on the fallback and on the afternoon's dependence on the morning both become false, so they have to be reworded; the one on collecting the times stays true, but should also mention a cleared field. The 08:30 to 12:00 and 13:00 to 17:30 example beside the sum still holds at 8.0.

Tests should pin the full day at 8.0, the cleared morning end at 4.5, the later move to 18:00 at 5.0, and the empty 13:30 morning at 4.5. They should also cover clearing the only complete period, which must total 0, and changing one field while the other three still come from the model. A reversed period should go on adding nothing.

@@ -283,11 +283,12 @@
 						return;
 					}
 					// The model still holds the old value before the update, so the field being
-					// edited uses e.Value while the others read the row.
-					DateTime? amStart = StringUtils.EqualsIgnoreCase(e.Key, FIELDKEY_AmStart) ? GetDateTime(FIELDKEY_AmStart, e.Value,e.Row) : GetDateTime(FIELDKEY_AmStart, null,e.Row);
-					DateTime? amEnd = StringUtils.EqualsIgnoreCase(e.Key, FIELDKEY_AmEnd) ? GetDateTime(FIELDKEY_AmEnd, e.Value,e.Row) : GetDateTime(FIELDKEY_AmEnd, null,e.Row);
-					DateTime? pmStart = StringUtils.EqualsIgnoreCase(e.Key, FIELDKEY_PmStart) ? GetDateTime(FIELDKEY_PmStart, e.Value,e.Row) : GetDateTime(FIELDKEY_PmStart, null,e.Row);
-					DateTime? pmEnd = StringUtils.EqualsIgnoreCase(e.Key, FIELDKEY_PmEnd) ? GetDateTime(FIELDKEY_PmEnd, e.Value,e.Row) : GetDateTime(FIELDKEY_PmEnd, null,e.Row);
+					// edited uses e.Value, even when it is null because the field was cleared,
+					// while the others read the row.
+					DateTime? amStart = GetDateTime(FIELDKEY_AmStart, e);
+					DateTime? amEnd = GetDateTime(FIELDKEY_AmEnd, e);
+					DateTime? pmStart = GetDateTime(FIELDKEY_PmStart, e);
+					DateTime? pmEnd = GetDateTime(FIELDKEY_PmEnd, e);
 
 					//上午结束时间不能小于上午开始时间
 					if (amStart.HasValue && amEnd.HasValue && SetToday(amStart.Value) > SetToday(amEnd.Value))
@@ -333,12 +334,13 @@
 		}
 
 		/// <summary>
-		/// Uses newValue unless it is null, in which case it falls back to the stored field value;
-		/// a missing value yields null.
-		/// </summary>
-		private DateTime? GetDateTime(string key,object newValue,int rowIndex)
-		{
-			object obj = newValue == null ? this.View.Model.GetValue(key, rowIndex) : newValue;
+		/// Gives the time a period field will hold once the edit is applied: the new value for the
+		/// field being edited, the stored value for any other field. A missing or cleared value
+		/// yields null.
+		/// </summary>
+		private DateTime? GetDateTime(string key, BeforeUpdateValueEventArgs e)
+		{
+			object obj = StringUtils.EqualsIgnoreCase(e.Key, key) ? e.Value : this.View.Model.GetValue(key, e.Row);
 			if (obj == null)
 			{
 				return null;
@@ -356,23 +358,28 @@
 		}
 
 		/// <summary>
-		/// The morning span counts only when start is not after end. The afternoon span also needs
-		/// a morning end no later than the afternoon start, so an afternoon with no morning end
-		/// adds 0.
+		/// Gives the length of one period. It is zero when the start or the end is missing, or
+		/// when the start is after the end.
+		/// </summary>
+		private TimeSpan GetPeriodSpan(DateTime? start, DateTime? end)
+		{
+			if (start == null || end == null || SetToday(start.Value) > SetToday(end.Value))
+			{
+				return TimeSpan.Zero;
+			}
+			return SetToday(end.Value) - SetToday(start.Value);
+		}
+
+		/// <summary>
+		/// Adds up the two periods. Each counts by its own start and end only, so an afternoon
+		/// adds its hours whether or not the row has a morning.
 		/// </summary>
 		private decimal SetWorkHours(DateTime? amStart, DateTime? amEnd, DateTime? pmStart, DateTime? pmEnd, int rowIndex)
 		{
-			TimeSpan? amSpan = null;
-			TimeSpan? pmSpan = null;
-			if (amStart != null && amEnd != null && SetToday(amStart.Value) <= SetToday(amEnd.Value)) {
-					amSpan = amEnd - amStart;
-				}
-			if (pmStart != null && pmEnd != null && SetToday(pmStart.Value) <= SetToday(pmEnd.Value) && amEnd != null && SetToday(amEnd.Value) <= SetToday(pmStart.Value))
-			{
-				pmSpan = SetToday(pmEnd.Value) - SetToday(pmStart.Value);
-			}
+			TimeSpan amSpan = GetPeriodSpan(amStart, amEnd);
+			TimeSpan pmSpan = GetPeriodSpan(pmStart, pmEnd);
 			// E.g. 08:30 to 12:00 gives 3.5 and 13:00 to 17:30 gives 4.5, a total of 8.0.
-			decimal workHours = Convert.ToDecimal((amSpan != null ? amSpan.Value.TotalHours : 0.0) + (pmSpan != null ? pmSpan.Value.TotalHours : 0.0));
+			decimal workHours = Convert.ToDecimal(amSpan.TotalHours + pmSpan.TotalHours);
 			// A zero total leaves FWorkHours as it was.
 			if (workHours > 0)
 			{
